The roulette trigger rule post DTO only checks each field on its own, and much of that checking does nothing. `LinkData` accepts any text up to 400 characters, even though it is meant to carry structured data. `Priority` may be negative. `UpdateTime` may be earlier than `AddTime`. Standard annotation validation also never looks inside the `RouletteRuleDetails` collection, so broken or null detail entries pass unnoticed.

A rule submitted through the standard validation pipeline should be rejected when its fields contradict each other or any of its details is invalid. Each error should point at the exact member. Requests that are valid today must still pass.

The DTO carries DataAnnotations on almost every property. Most of the `[Required]` markers sit on value types: `int`, `DateTime` and the two enums. A value type always has a value, so those markers never fail. The attributes that really constrain anything are the `MaxLength` limits on the strings and the `[Required]` markers on the two user name strings, which reject an empty string. Everything else is accepted as it comes. `Priority` is a bare `int` with no range. `UpdateTime` and `AddTime` are never compared. `LinkData`, described as 关联数据, is a free string capped at 400 characters, even though the file already imports `Newtonsoft.Json.Linq` and the field plainly holds structured data. The nested `List<RouletteRuleDetailPostDto>` is not examined at all. `Validator.TryValidateObject` with all properties only validates the object's own properties and does not descend into collection elements.

I want the DTO to state these rules itself, so that any caller running standard validation gets them for free. That means MVC model binding, a service layer calling `Validator`, or the client before sending. The natural mechanism in `System.ComponentModel.DataAnnotations`, which the file already uses, is `IValidatableObject`. The class implements it, and its `Validate` method yields `ValidationResult`s tagged with member names. I prefer this to a custom attribute per rule. The rules span several properties, and one method keeps them together next to the data they describe. A separate validator class elsewhere would be no better, because it is easily forgotten by one of the callers.

For `Priority`, a single-property rule, a plain `[Range(0, int.MaxValue, ...)]` is enough and reads better than code. Zero stays legal, so the default of 0 still validates.

For the timestamps, I must respect the sentinel both properties start with, `new DateTime(1900,01,01)`. An insert typically sets `AddTime` to now and leaves `UpdateTime` at the sentinel. A naive `UpdateTime < AddTime` check would reject that perfectly ordinary request. I therefore complain only when `UpdateTime` has been set, meaning it differs from the 1900 sentinel, and is earlier than `AddTime`. When both are left at the default, nothing is reported.

For `LinkData`, empty or whitespace stays allowed, because the default is `string.Empty`. Anything else must parse as JSON through `JToken.Parse`. I use `JToken` rather than `JObject` so that arrays or scalars already stored there are not suddenly rejected. Catching `JsonReaderException` needs `using Newtonsoft.Json;`, so I add that import. I deliberately leave the 400 limit and the `MaxLength` message unchanged. If the text is too long, the attribute error appears, and `Validate` is not even invoked until attribute validation succeeds. That ordering is how `Validator` works, and it means the messages never pile up in a confusing way.

For the details, I walk the list by index. A null entry yields an error on `RouletteRuleDetails[i]`. A non-null entry is run through `Validator.TryValidateObject(detail, new ValidationContext(detail), results, true)`. That picks up the detail's own annotations and, probably, its own `IValidatableObject` logic if it has any. Each resulting error is re-emitted with its member names prefixed, for example `RouletteRuleDetails[2].SomeField`. This lets a UI or API response point at the exact row. If a nested result carries no member names, I attach it to the element path itself, so it is never orphaned. Mapping the names needs `System.Linq`, which is the second import. A null list simply ends validation with `yield break`. Null is the default, and callers that send no details must keep working.

Two examples show the effect. Take `new RouletteRulePostDto { Note = "rule" }`, which is exactly what the client test sends through `AddOrUpdate`. It has `Priority` 0, both times at 1900-01-01, `LinkData` empty and a null detail list. Today it already fails on the empty `AddUserName` and `UpdateUserName`, which `[Required]` rejects. The new rules add nothing to that: 0 is within range, the update time is the sentinel, the JSON check is skipped and the detail loop never runs. Now take a rule with `LinkData` set to `{"activityId":` (cut short) and `Priority` set to -1. Today both pass. Under the new lines, the `Range` attribute reports "优先级不能为负数" on `Priority`. Once priority is fixed, `Validate` reports "关联数据必须是合法的JSON" on `LinkData`.

The comments need to stay truthful. The class summary gains a note that it validates itself. The `UpdateTime`, `LinkData` and `RouletteRuleDetails` summaries say that the value must not precede the add time, must be JSON, and is validated per element. The public surface grows only by the `Validate` method required by the interface, plus a private JSON helper. No property is renamed, no default changes, and `AddOrUpdate(RouletteRulePostDto)` still takes the same type. Serialization is unaffected, because methods are not serialized.

Tests should pin down the following. The bare `Note = "rule"` object produces no errors beyond the two user name `[Required]` failures. A negative priority fails on `Priority`. An `UpdateTime` earlier than a real `AddTime` fails, but the 1900 sentinel with a current `AddTime` passes. Malformed `LinkData` fails while `[]`, `{}` and the empty string pass. A null element, and an invalid element, in `RouletteRuleDetails` produce errors whose member names carry the index prefix. Whether the server side actually runs `Validator` on incoming DTOs still has to be checked. If it does, it probably starts enforcing these rules without further wiring.

@@ -1,15 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using JALNOREL.Utility.Domain;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace JALNOREL.Mall.Contract.PostDto
 {
     /// <summary>
-    /// 大转盘触发规则Dto
+    /// 大转盘触发规则Dto，实现字段间关联及明细集合的自校验
     /// </summary>
-    public class RouletteRulePostDto
+    public class RouletteRulePostDto : IValidatableObject
     {
         /// <summary>
         /// 自增ID
@@ -26,6 +28,7 @@
         /// 优先级
         /// </summary>
         [Required(ErrorMessage = "优先级不能为空")]
+        [Range(0, int.MaxValue, ErrorMessage = "优先级不能为负数")]
         public virtual int Priority { get; set; }
         
         /// <summary>
@@ -54,7 +57,7 @@
         public virtual int UpdateUserId { get; set; }
         
         /// <summary>
-        /// 修改时间
+        /// 修改时间，设置后不能早于添加时间
         /// </summary>
         [Required(ErrorMessage = "修改时间不能为空")]
         public virtual DateTime UpdateTime { get; set; } = new DateTime(1900,01,01);
@@ -79,7 +82,7 @@
         public virtual string Note { get; set; } = string.Empty;
         
         /// <summary>
-        /// 关联数据
+        /// 关联数据，非空时必须是合法的JSON
         /// </summary>
         [MaxLength(400,ErrorMessage = "关联数据长度不能超过400")]
         public virtual string LinkData { get; set; } = string.Empty;
@@ -90,8 +93,69 @@
         public virtual int RouletteId { get; set; }
         
         /// <summary>
-        /// 大转盘触发规则详情集合
+        /// 大转盘触发规则详情集合，逐条校验
         /// </summary>
         public virtual List<RouletteRuleDetailPostDto> RouletteRuleDetails { get; set; }
+
+        /// <summary>
+        /// 校验字段之间的关联规则及明细集合
+        /// </summary>
+        /// <param name="validationContext">验证上下文</param>
+        /// <returns>验证失败的结果集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UpdateTime != new DateTime(1900, 01, 01) && UpdateTime < AddTime)
+            {
+                yield return new ValidationResult("修改时间不能早于添加时间", new[] { nameof(UpdateTime) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(LinkData) && !IsValidJson(LinkData))
+            {
+                yield return new ValidationResult("关联数据必须是合法的JSON", new[] { nameof(LinkData) });
+            }
+
+            if (RouletteRuleDetails == null)
+            {
+                yield break;
+            }
+
+            for (var i = 0; i < RouletteRuleDetails.Count; i++)
+            {
+                var detail = RouletteRuleDetails[i];
+                var prefix = $"{nameof(RouletteRuleDetails)}[{i}]";
+                if (detail == null)
+                {
+                    yield return new ValidationResult("大转盘触发规则详情不能为空", new[] { prefix });
+                    continue;
+                }
+
+                var results = new List<ValidationResult>();
+                if (Validator.TryValidateObject(detail, new ValidationContext(detail), results, true))
+                {
+                    continue;
+                }
+
+                foreach (var result in results)
+                {
+                    var memberNames = result.MemberNames.Any()
+                        ? result.MemberNames.Select(name => $"{prefix}.{name}").ToArray()
+                        : new[] { prefix };
+                    yield return new ValidationResult(result.ErrorMessage, memberNames);
+                }
+            }
+        }
+
+        private static bool IsValidJson(string value)
+        {
+            try
+            {
+                JToken.Parse(value);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
     }
 }
